Pick changes in an online Pick'em room can drift from what the server holds. Every reply replaces the whole local pick list, so changing two drivers quickly makes the second change vanish until its own reply lands. When the server refuses a change, the board silently keeps it anyway. A late reply can also overwrite the picks of a later view.

Quick changes should all survive, a refused one should be taken back with the server's message in chat, and the row highlight should appear only once the server has answered. Play outside an online room must stay as it is.

TogglePick works out whether the clicked driver is being added or removed, changes the local list, and in an online room sends pickem.pick with the name and the direction. The reply handler does one of two things: on failure it returns, and on success it replaces the whole local list with the one in the reply, if there is one. Nothing ties a reply to the state of the board when it arrives, and that is the root of all three problems.

The first is overlap. Suppose the picks are A, B and C, and the player unticks A and ticks D before any answer is back. The board holds B, C, D and two requests are out. If the first reply says B, C, the handler clears the list and writes exactly that, so D's tick disappears. It returns only when the second reply brings B, C, D. In between there is room for another pick, so the player can tick E, which the second reply then wipes out.

The second is refusal. If the server says no to unticking A, the handler returns without a word. The board goes on with B and C while the server presumably still holds A, B and C. The live multiplier and the reels then describe a set of picks that the server is not going to grade, and the player has no hint of it. The failure branch of the start request already puts the error in chat, so the silence here looks like an omission rather than a choice.

The third is lateness. Reset clears the picks, but a pick reply that is still out can fill them again, and if a new round has started by then it overwrites that round's picks. The handler has no means of noticing that the world has moved on since the request went out.

The cheapest answer would be to ignore reply lists while another request is pending, but that does not help with refusals, because there would be nothing reliable to go back to. Undoing just the refused toggle is no better: if unticking A is refused after D has been ticked, putting A back makes four picks. Blocking clicks while a request is out would be correct, yet it makes the board feel dead on a slow connection, and the time to choose already ends at halfway.

So I keep two things apart: the list as the server last answered it, and the toggles it has not answered yet, in the order they were made. What the board shows is always the first with the second applied on top. A toggle is applied at once, so a click feels just as immediate as today, and every answer becomes a matter of updating the confirmed list and replaying what is left.

I send one change at a time. With several requests out together, a reply list could reflect any number of them, depending on how the server and the network order things, and I could not tell which toggles it already includes. With a single one in flight, the reply speaks for exactly that change and all the later ones are known to be missing from it. The request keeps its name and its two fields, so the server sees the same messages, only spaced out. A toggle made while nothing is pending goes out immediately, as it does now.

With the values above, the new code sends the removal of A and holds the addition of D. The reply B, C becomes the confirmed list, the replay adds D, and the board reads B, C, D throughout. If the removal is refused instead, the confirmed list is still A, B, C. The replay finds no room for D, so that change is dropped from the queue rather than sent, and the board shows A, B, C next to the server's error in chat. The same rule covers unticking and reticking one driver: once the untick is refused, the retick has no effect and never goes out.

That dropping rule is why the cap of three moves into the change itself. Applying a change reports whether it did anything, and the same answer serves for the click, for the replay and for the confirmed list. A fourth pick is still turned away at the click, and removing is still always allowed. Keeping the rule in one place means the replay cannot build a list that a click would not have been allowed to build.

Outside an online room the toggle goes through the same queue but is settled on the spot with an empty successful reply, so it leaves the queue before TogglePick returns and the resulting list is the one today's code gives. I prefer that to a separate branch because the session might drop in the middle of a round. Changes still waiting are then settled locally once the pending reply comes back, instead of being stranded. A successful online reply without a list is handled the same way: the change is applied to the confirmed list, which matches the present rule that the local toggle stands.

For late replies, each start-over of the picks raises a counter, and a reply compares the value it was sent under with the current one. Open, Reset and a successful start all begin the picks afresh, so they share one helper that clears the queue, the in-flight mark and both lists together. Clearing the mark matters as much as raising the counter; otherwise a reply that is ignored would leave the next round unable to send anything. The start reply seeds both lists, because its picks are by definition what the server holds.

The highlight behind a ticked row is a natural place to show that an answer is still due. The check box keeps following the click, and the background joins it once no change for that driver is waiting. This needs no control the board does not already have. Outside an online room nothing waits by the time the board is drawn, so both keep appearing together there.

One consequence deserves to be stated: a held change may reach the server after the leader has passed halfway, although the click came before it. If the server enforces the lock, which I still have to check, it refuses the change, and the player sees the message and the restored pick. That is less pleasant than having it accepted, but the board then agrees with the server, which is the point. I leave the finish request alone; half a race separates the last possible toggle from it, so the queue should be empty long before.

Tests should drive the replies by hand. The cases worth pinning are two quick toggles where the first reply arrives alone, a refused removal followed by a waiting addition, a reply delivered after Reset, and an answer that comes back synchronously inside the request, since the handler may then send the next change from within the previous one. I know that existing tests expect three opening picks and the absence of a driver after it is unticked. Both hold under the new flow, as the local list changes before anything is sent and a successful answer confirms it.

@@ -3,7 +3,8 @@
  * calls Tick. Tick opens the dialog, offers a timed ticket prompt, and once the player accepts it
  * sends pickem.start, with StartOffline as the local builder, which fills the per-place symbol
  * layout and the opening picks. Until the leader passes halfway the player toggles up to three
- * drivers, while Draw shows the board, the three reels and the live multiplier. When every driver
+ * drivers, while Draw shows the board, the three reels and the live multiplier. In an online room
+ * each toggle shows at once and is sent in turn; one the server refuses is taken back. When every driver
  * is done, Finish sends pickem.finish, with FinishOffline grading the same static symbols and
  * picks. All state lives in static fields: Open clears it for a new view, and Reset closes the
  * view.
@@ -65,6 +66,25 @@
         private static int[] symbols = new int[0];                      // [1..n] by place
         private static readonly List<string> picks = new List<string>();
         /// <summary>
+        /// The picks as last answered by the server. What the board shows, picks, is this list with
+        /// every waiting change applied on top.
+        /// </summary>
+        private static readonly List<string> confirmed = new List<string>();
+        /// <summary>
+        /// Toggles without an answer yet, oldest first. Only the first is ever on its way; the
+        /// others go out one by one as the answers come in.
+        /// </summary>
+        private static readonly List<PickChange> waiting = new List<PickChange>();
+        /// <summary>
+        /// True while the first waiting change has been sent and its reply is still out.
+        /// </summary>
+        private static bool sending;
+        /// <summary>
+        /// Goes up each time the picks start over, so a reply to an earlier set of picks is
+        /// recognised and ignored.
+        /// </summary>
+        private static int pickRound;
+        /// <summary>
         /// The order from the most recent tick, kept so a round can still be graded after Watching
         /// turns false.
         /// </summary>
@@ -148,7 +168,7 @@
             Banner(false);
             promptT = -1;
             requesting = finished = active = false;
-            picks.Clear(); symbols = new int[0]; lastMultiplier = 1; LastGrade = 0;
+            ResetPicks(); symbols = new int[0]; lastMultiplier = 1; LastGrade = 0;
             // The room is captured once per view, and later requests send this id.
             roomId = PvpWaitRoom.Room is { Online: true } ? PvpWaitRoom.Room.Id : 0;
             // Forgets the previous view's reels, so SetReel builds fresh ones inside this view.
@@ -185,7 +205,8 @@
             view = null;
             active = false;
             promptT = -1;
-            picks.Clear();
+            // Toggles still waiting for an answer go with the picks.
+            ResetPicks();
         }
 
         private static void Prompt(List<PvpSpectate.Driver> order, float lead, float dt)
@@ -268,11 +289,10 @@
                     // doubles that StartOffline writes; a missing list gives an empty layout.
                     symbols = (MiniJson.L(r.Data, "symbols") ?? new List<object>())
                         .Select(x => Convert.ToInt32(x)).ToArray();
-                    picks.Clear();
                     // The reply's picks replace any local ones; StartOffline seeds them with the
                     // first three names of the order.
-                    picks.AddRange((MiniJson.L(r.Data, "picks") ?? new List<object>())
-                        .Select(x => x.ToString()));
+                    ResetPicks((MiniJson.L(r.Data, "picks") ?? new List<object>())
+                        .Select(x => x.ToString()).ToArray());
                     active = true; finished = false;
                     lastMultiplier = 1; popT = 1f;
                     if (view) { view.SetVisible(V + "SYMBOL_BG", true);
@@ -338,25 +358,97 @@
             // Rows past the field are ignored, and from halfway no pick can change.
             if (row >= order.Count || Lead(order) >= 0.5f) return;     // locked from halfway
             string name = order[row].Name;
-            bool on = !picks.Contains(name);
-            // Adding stops at three picks; removing is always allowed.
-            if (on && picks.Count >= 3) return;
-            if (on) picks.Add(name); else picks.Remove(name);
-            // The server's reply list replaces the local picks; the local builder's reply has no
-            // picks, so the local toggle stands.
-            if (OnlineSession.Active && roomId > 0)
-                EventNet.Request("pickem.pick",
-                    new Dictionary<string, object> { ["name"] = name, ["on"] = on },
-                    () => new EventReply { Ok = true },
-                    r =>
-                    {
-                        if (!r.Ok) return;
-                        if (MiniJson.L(r.Data, "picks") is { } p)
-                        {
-                            picks.Clear(); picks.AddRange(p.Select(x => x.ToString()));
-                        }
-                    });
-        }
+            var change = new PickChange(name, !picks.Contains(name));
+            // The board changes at once; a toggle that does not fit goes no further.
+            if (!change.ApplyTo(picks)) return;
+            waiting.Add(change);
+            SendPick();
+        }
+
+        /// <summary>One toggle of one driver: picked, or dropped again.</summary>
+        private sealed class PickChange
+        {
+            public readonly string Name;
+            public readonly bool On;
+
+            public PickChange(string name, bool on) { Name = name; On = on; }
+
+            /// <summary>Applies the toggle to a list of picks; false when it
+            /// changes nothing there.</summary>
+            public bool ApplyTo(List<string> list)
+            {
+                if (!On) return list.Remove(Name);
+                // Adding stops at three picks; removing is always allowed.
+                if (list.Contains(Name) || list.Count >= 3) return false;
+                list.Add(Name);
+                return true;
+            }
+        }
+
+        /// <summary>Starts the picks over from the given names, with nothing
+        /// waiting and nothing on its way.</summary>
+        private static void ResetPicks(params string[] names)
+        {
+            pickRound++;
+            sending = false;
+            waiting.Clear();
+            confirmed.Clear(); confirmed.AddRange(names);
+            picks.Clear(); picks.AddRange(names);
+        }
+
+        /// <summary>Sends the oldest waiting change, unless one is already
+        /// out: a reply then speaks for that one change only.</summary>
+        private static void SendPick()
+        {
+            if (sending || waiting.Count == 0) return;
+            // Without an online room there is nobody to ask, so the toggle stands.
+            if (!OnlineSession.Active || roomId <= 0)
+            {
+                SettlePick(new EventReply { Ok = true });
+                return;
+            }
+            var change = waiting[0];
+            int sentIn = pickRound;
+            // Set before the request, since the reply may come back from within it.
+            sending = true;
+            EventNet.Request("pickem.pick",
+                new Dictionary<string, object> { ["name"] = change.Name, ["on"] = change.On },
+                () => new EventReply { Ok = true },
+                r =>
+                {
+                    if (sentIn != pickRound) return;             // the picks have started over since
+                    sending = false;
+                    SettlePick(r);
+                });
+        }
+
+        /// <summary>Takes the answer to the oldest waiting change, rebuilds the
+        /// picks from it and sends the next change.</summary>
+        private static void SettlePick(EventReply r)
+        {
+            var change = waiting[0];
+            waiting.RemoveAt(0);
+            // A refused change leaves confirmed as it was, which takes the toggle back below.
+            if (!r.Ok) ChatBox.System(r.Error);
+            else if (MiniJson.L(r.Data, "picks") is { } p)
+            {
+                confirmed.Clear(); confirmed.AddRange(p.Select(x => x.ToString()));
+            }
+            // The local builder's reply has no picks, so the toggle itself is confirmed.
+            else change.ApplyTo(confirmed);
+
+            picks.Clear(); picks.AddRange(confirmed);
+            // Later toggles go back on top. One that no longer fits is dropped unsent: with the
+            // removal of A refused, the driver picked in A's stead has no room.
+            for (int i = 0; i < waiting.Count;)
+            {
+                if (waiting[i].ApplyTo(picks)) i++;
+                else waiting.RemoveAt(i);
+            }
+            SendPick();
+        }
+
+        private static bool PickWaiting(string name) => waiting.Any(c => c.Name == name);
 
         private static void Draw(List<PvpSpectate.Driver> order, float lead, float dt)
         {
@@ -381,7 +473,8 @@
                     cb.SetChecked(check);
                     cb.Interactable = !decided;
                 }
-                view.SetVisible(V + "SYMBOL_IDSELECTBG" + s, check);
+                // The check follows the click; the highlight joins it once the pick is answered.
+                view.SetVisible(V + "SYMBOL_IDSELECTBG" + s, check && !PickWaiting(order[i].Name));
             }
             // The reels: the picked drivers' symbols, spinning until halfway.
             for (int k = 0; k < 3; k++)
